Reading PredefinedType on a coil is needlessly expensive when the attribute is stored as text. Every read looks the same name up in the enum metadata twice, once to check that it is defined and once to convert it, although the set of coil types never changes while the program runs. Code that walks a large model and reads this property on many coils pays that price each time. Make repeated reads cheap. The results must stay exactly as they are, including null for empty, unknown or differently cased text, and stored enum values must still work.

The getter of PredefinedType reads the attribute into an object and accepts two forms: a string holding an enum name, or a boxed IfcCoilTypeEnum. For the string form it first calls Enum.IsDefined and then Enum.Parse. Both are general-purpose methods that take a Type and work from runtime metadata about the enum. They search for the same name one after the other, and Enum.Parse also returns an object, so its result is boxed and then unboxed by the cast.

None of that work depends on the instance. The names and values of IfcCoilTypeEnum are fixed when the program is compiled, so the answer for a given text is always the same. The converted value is not written back to the attribute either, so a coil whose type is stored as text goes through both calls on every single read. Attributes that come from a loaded model are probably stored as text, which would make this the common path, but that still has to be checked against the loading code.

I want one table per process that maps each defined name to its value, and a getter that does a single TryGetValue on it. A private static readonly Dictionary filled by a static method fits this. Static initialisation runs once and is safe across threads, and nothing writes to the dictionary afterwards, so concurrent reads need no lock. Instances do not grow, because the table belongs to the class.

The tempting shorter alternative is to replace the two calls with Enum.TryParse, but that would change results. Enum.TryParse accepts numeric text and trims surrounding white space, while Enum.IsDefined with a string only accepts an exact member name. Another option is to write the parsed enum value back into Attributes on the first read. That would make a getter modify the stored data, and whatever reads the raw attribute elsewhere could then find an enum where it expects text. The table avoids both problems.

The comparison rule has to match the present one precisely. Enum.IsDefined compares names case-sensitively, so the dictionary uses StringComparer.Ordinal. I fill it from Enum.GetNames and convert each name with Enum.Parse, so every entry holds the very value that the present getter would return for that name. This also holds if two names in the enum share one value, because the names are the keys and names are unique within an enum.

Take the stored text "1" as an example. Today the string test passes and the text is not empty, but Enum.IsDefined returns false because no member can be named "1". The enum test then fails as well, and the getter returns null. With the table, TryGetValue does not find "1", so the getter again returns null. For a text that is exactly a member name, today's code passes the IsDefined check and returns the parsed value, and the table returns that same value after one hash lookup.

The empty string is handled today by an explicit IsNullOrEmpty check. That check becomes unnecessary, because "" is never a member name and simply misses in the dictionary. A null attribute does need care, since TryGetValue throws on a null key. The getter therefore converts with "as string" and only consults the table when the result is not null. A null attribute, or an object of any other type, ends in the final return null as it does now. I also move the test for a boxed IfcCoilTypeEnum to the front. An object cannot be both a string and that enum, so the order has no influence on the result, and a value stored by the setter as an enum is returned without touching the table.

The setter stays as it is, since it only hands the value to SetAttribute and does no name lookup. The comment in the getter speaks of avoiding a parse exception, and since the getter no longer parses, I reword it to describe the lookup. The dictionary type also needs the System.Collections.Generic import. The cost that remains is building the table once, which takes one Enum.Parse call per member and is small compared with doing such work on every read.

A test should pin down the results rather than the speed. For every name from Enum.GetNames, storing the text should read back as the value that Enum.Parse gives. The empty string, "1", a valid name with a leading space and a valid name in the wrong case should all read as null. Setting an enum value should return that value, and setting null should read as null. A simple benchmark that reads the property repeatedly from a text attribute would show whether the gain is real, and I have not measured it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ifc.Base.IfcClasses
@@ -59,6 +60,12 @@
     public class IfcCoil : IfcEnergyConversionDevice
     {
         /// <summary>
+        /// Maps each defined name of IfcCoilTypeEnum to its value. It is filled once and only read afterwards,
+        /// so that reading PredefinedType does not search the enum metadata on every call.
+        /// </summary>
+        private static readonly Dictionary<string, IfcCoilTypeEnum> CoilTypesByName = BuildCoilTypesByName();
+
+        /// <summary>
         /// Identifies the predefined types of a coil element from which the type required may be set.
         /// </summary>
         public IfcCoilTypeEnum? PredefinedType
@@ -67,18 +74,35 @@
             {
                 // Takes a stored enum name or an enum value.
                 object e = Attributes["PredefinedType"];
-                // Empty text or an undefined name yields null, so the optional type reads as unset
-                // and no parse exception is thrown.
-                if (e is string && !string.IsNullOrEmpty((string)e) && Enum.IsDefined(typeof(IfcCoilTypeEnum), e))
-                    return (IfcCoilTypeEnum)Enum.Parse(typeof(IfcCoilTypeEnum),(string)e);
-                else if(e is IfcCoilTypeEnum)
+                if (e is IfcCoilTypeEnum)
                     return (IfcCoilTypeEnum)e;
-                else return null;
+
+                // Empty text or an undefined name is not in the table and yields null,
+                // so the optional type reads as unset.
+                string name = e as string;
+                IfcCoilTypeEnum coilType;
+                if (name != null && CoilTypesByName.TryGetValue(name, out coilType))
+                    return coilType;
+                return null;
             }
             // A null value is stored as null, which clears the optional attribute.
             set { SetAttribute("PredefinedType", value); }
         }
 
+        /// <summary>
+        /// Creates the table of coil type names. Names are compared exactly, including their case.
+        /// </summary>
+        private static Dictionary<string, IfcCoilTypeEnum> BuildCoilTypesByName()
+        {
+            string[] names = Enum.GetNames(typeof(IfcCoilTypeEnum));
+            var coilTypes = new Dictionary<string, IfcCoilTypeEnum>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                coilTypes.Add(name, (IfcCoilTypeEnum)Enum.Parse(typeof(IfcCoilTypeEnum), name));
+            }
+            return coilTypes;
+        }
+
     }
 
 }
